A thrown weapon that never meets its arming condition stays in the level for good. One waiting for a close enemy, or fired unarmed, never starts its countdown, so it lies there indefinitely and such leftovers pile up. Let designers set, per weapon, how long an activated throwable may remain unarmed, and choose whether it then disappears or arms itself and goes through its usual delay. Players should be able to get a visible blinking warning, of configurable length, before that happens. Weapons that do not set a limit must behave as they do today.

The base class needs two things before it explodes: the throwable has to be activated, which SetAttributes does, and it has to be armed, which depends on activateCondition. Only when both hold does Update reduce delayTTL and eventually call Explode. There is a timer for the armed state and none at all for the state before it.

That leaves a state with no guaranteed way out. Of the conditions in the enum, AlwaysON is safe, but OnCloseEnemy depends on an enemy coming near, OnTouchGround on a suitable surface, and WeaponChoose on what Fire is told. The weapons that launch these objects call SetAttributes and then Fire with fireAlreadyArmed, so a WeaponChoose item fired with false is activated yet unarmed from its first frame. If nothing arms it later, it stays in the scene with its rigidbody and its per-frame Update.

Take OnCloseEnemy with delayTime 2 and no enemy in reach. Today delayTTL starts at 2 and is still 2 after ten seconds, after a minute, and at the end of the level, because the countdown never runs. I want a second timer that runs exactly when the first one does not: activated, but not yet armed.

With a limit of 10 seconds, a warning of 3 and removal as the outcome, the same throwable sits quietly for about 7 seconds, blinks for the last 3 and is destroyed. If the outcome is arming instead, it becomes armed at about 10 seconds, the existing delay of 2 runs from there, and Explode is called at about 12. Both outcomes make sense for different weapons: a mine nobody walks past can simply vanish, while a grenade that missed its trigger may still be expected to go off. So I make it a choice through a small enum, ExpireAction, and not a fixed rule.

I considered calling Destroy with a delay when the throwable is activated, which would be a single call. It does not fit, because a throwable armed one second before the deadline would be destroyed in the middle of its countdown. It also gives no hook for arming or for the warning. Stretching delayTTL to cover both phases is no better, since delayTime would then mean two different things. A separate unarmedTTL keeps delayTime as it is.

The unarmed branch goes into Update as the alternative to the armed one, so a given frame counts toward one timer only. When the limit expires with arming chosen, the delay starts on the next frame and loses nothing to the frame that armed it. It requires activated as well, which matters because a weapon item can carry a ThrowableBase component of its own that has not been launched; such an object must not expire while it is waiting to be used.

The timer is filled in Awake, next to delayTTL, and for the same reason: both settings come from the inspector and are read once. The default limit is 0, and the branch runs only for a value above 0. Existing weapons have no stored value for the new field, so they take that default and keep waiting as they do now. The warning length also defaults to 0, so a designer who sets only a limit gets removal without blinking.

For the warning I blink the model by switching its renderers, since that needs no new asset or material. Visibility is derived from the remaining time with a period of 0.2 seconds, so no additional blink timer is needed. With 2.95 seconds left, the remainder is about 0.15, at or above half the period, and the model shows; with 2.85 left it is about 0.05 and the model is hidden. If the warning is longer than the limit, the throwable blinks for the entire unarmed time, which seems a fair reading of that setting.

Blinking brings its own hazard: the throwable can become armed while the model happens to be hidden. Suppose the example above is armed by an enemy at 8 seconds, with about 2 seconds of unarmed time left. The removal must no longer happen, the model must come back, and Explode must follow roughly 2 seconds later. The armed branch therefore restores the renderers before it checks the delay. Once that has been done there is no remembered set, so later frames cost a null check.

The other way out is explodeOnEnemyTouch, which calls Explode directly without waiting for arming. A subclass may clear activated and leave the object in place, as the comment in Update allows, and then no later frame would restore a hidden model. I restore visibility just before that Explode call too. Nothing changes there when no warning is running.

I also have to be careful about which renderers I touch. A prefab may carry one that is deliberately switched off, and blinking everything would turn it on. So when the warning starts I collect the renderers of the object and its children and drop those that are disabled at that moment. The check before each switch skips the dropped entries and also any child destroyed in the meantime.

On removal I clear activated before calling Destroy. Destroy takes effect only at the end of the frame, and a subclass that extends Update may still run code after the base call; with activated false, anything there that depends on it should stay quiet. I do not call Explode for a removal, because the purpose of that outcome is that the weapon does no harm. Whether some subclass keeps a count of live throwables that needs telling still has to be checked.

Tests should pin down the default first: with no limit, an unarmed throwable is still there long after its delayTime. Then, with a short limit, one should be gone without Explode having been called, and one set to arm should explode only after the limit plus the delay. A throwable that has SetAttributes and Fire(true) called on it under WeaponChoose should ignore the limit entirely. The last case worth having is arming during the warning, checking that every renderer enabled beforehand is enabled again and that one disabled beforehand is still off.

@@ -2,7 +2,9 @@
  * Base class for thrown weapons. SetAttributes hands over damage and range, activates the
  * throwable and turns on physics. Once it is both activated and armed, Update counts down
  * delayTime and calls the subclass's Explode. Arming follows activateCondition: at Awake, through
- * Fire's argument, or on touching ground, an enemy, or anything.
+ * Fire's argument, or on touching ground, an enemy, or anything. A throwable that is activated but
+ * stays unarmed for unarmedLifetime seconds is removed or armed, as expireAction says, after an
+ * optional blinking warning.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	
 	public float delayTime;
 	
+	// Seconds an activated throwable may stay unarmed before expireAction happens. With 0 or less
+	// it waits forever.
+	public float unarmedLifetime = 0;
+	public ExpireAction expireAction = ExpireAction.Remove;
+	// The model blinks for this many seconds before the unarmed time ends. With 0 or less there is
+	// no warning.
+	public float expireWarning = 0;
+	
 	public AudioClip soundFire;
 	
     protected float range;
@@ -29,6 +39,12 @@
     protected bool activated = false;
 	
 	private float delayTTL;
+	private float unarmedTTL;
+	
+	// One hidden and one visible phase of the warning, in seconds.
+	private const float blinkPeriod = 0.2f;
+	// Null while no warning is running.
+	private Renderer[] blinkRenderers;
 
 	
     public abstract bool Explode();
@@ -51,6 +67,7 @@
         }
 		
 		delayTTL = delayTime;
+		unarmedTTL = unarmedLifetime;
 	}
 	
 	protected virtual void Update () {
@@ -61,8 +78,64 @@
 			// every frame after that unless the subclass clears activated or removes the object.
 			delayTTL -= Time.deltaTime;
 			
+			// It may have been armed in the middle of the warning, with the model hidden.
+			StopBlinking();
+			
 			if(delayTTL <= 0) {
 				Explode();
+			}
+		} else if(activated && unarmedLifetime > 0) {
+			UpdateUnarmed();
+		}
+	}
+
+	// Counts down the unarmed time, blinks near its end and then applies expireAction.
+	void UpdateUnarmed() {
+		unarmedTTL -= Time.deltaTime;
+		
+		if(unarmedTTL > 0) {
+			if(unarmedTTL <= expireWarning) {
+				BlinkModel();
+			}
+			return;
+		}
+		
+		switch(expireAction) {
+			case ExpireAction.Remove:
+				activated = false;
+				Destroy(gameObject);
+			break;
+			case ExpireAction.Arm:
+				// The usual delay starts on the next frame.
+				isArmed = true;
+			break;
+		}
+	}
+
+	void BlinkModel() {
+		if(blinkRenderers == null) {
+			blinkRenderers = GetComponentsInChildren<Renderer>();
+			// Renderers that are already off are left out, so blinking never turns them on.
+			for(int i = 0; i < blinkRenderers.Length; i++) {
+				if(!blinkRenderers[i].enabled) {
+					blinkRenderers[i] = null;
+				}
+			}
+		}
+		SetModelVisible(Mathf.Repeat(unarmedTTL, blinkPeriod) >= blinkPeriod / 2);
+	}
+
+	void StopBlinking() {
+		if(blinkRenderers != null) {
+			SetModelVisible(true);
+			blinkRenderers = null;
+		}
+	}
+
+	void SetModelVisible(bool visible) {
+		foreach(Renderer blinkRenderer in blinkRenderers) {
+			if(blinkRenderer) {
+				blinkRenderer.enabled = visible;
 			}
 		}
 	}
@@ -97,6 +170,12 @@
         return true;
     }
 
+    // What happens to a throwable whose unarmedLifetime runs out. Remove takes it away without
+    // exploding, Arm lets it explode after delayTime.
+    public enum ExpireAction {
+        Remove, Arm
+    }
+
     public enum ActivateCondition {
         AlwaysON, WeaponChoose, OnTouchGround, OnCloseEnemy, OnTouchAny
     }
@@ -109,6 +188,7 @@
 		
         // This explodes at once on enemy contact, even when not armed and without the delay.
         if(explodeOnEnemyTouch && collision.gameObject.CompareTag("Enemy")) {
+            StopBlinking();
             Explode();
         }
 
